Saving the badge count and saving the log settings each carry their own copy of the same preference-writing routine: opening the default shared preferences, committing the values and handling a failure. Only one copy explains how the write behaves. Please have that routine live in one place so the two cannot drift apart. The stored keys and values must stay as they are, and failures must still be logged, not thrown.

SetBadgeCount and SaveLogConfigDetails do the same job around different values. Each opens an editor on the default shared preferences of Application.Context, puts its values, calls Apply, and catches any exception to pass it to Logger.Error. Only the puts in the middle differ: one PutInt in the first, four PutString calls in the second. The remark on how Apply behaves stands only in SetBadgeCount, although it holds just as much for the log settings. If someone changes how a write is committed or how a failure is treated, they have to remember both methods, and nothing in either one points to the other.

I want a single private static method, EditPreferences, that owns the editor, the Apply call and the catch, and that receives the puts as an Action<ISharedPreferencesEditor>. SetBadgeCount then becomes one call, and SaveLogConfigDetails keeps its four puts inside a lambda with its comment about the keys. A smaller step would be to share only the lookup of the preferences, but that leaves the Apply and the error handling repeated, which is most of the duplication. A helper that takes a key and a value would suit the badge count, yet it would split the log settings into four separate Apply calls where today they go out together. Passing the puts as a delegate keeps them in one batch.

For example, SetBadgeCount(4) today puts the integer 4 under "BadgeCount" and applies it; afterwards the lambda puts the same integer under the same key, and the shared method applies it. SaveLogConfigDetails with "Debug" as LogLevel and "A1" as accountno stores "Debug" under "LogLevel" and "A1" under "AccountNo" in both forms, with the other two strings under "InstallationId" and "UserName" in the same Apply.

The failure path needs the same care. The delegate has to run inside the try, so that an exception from a put is logged and swallowed just like one from opening the editor. Because Apply comes after the delegate, a put that throws still means nothing from that call is applied, as now. One small difference remains: Logger.Error is now called from EditPreferences, so a log layout that prints the calling method would show that name instead of SetBadgeCount or SaveLogConfigDetails. No caller of either method can notice this, and I accept it. Both public signatures stay unchanged, which matters because the class is registered as the implementation of IUtils.

The comment on Apply moves with the call and should speak of any read that follows, since it no longer belongs to the badge alone. A test should pin down that a count written through SetBadgeCount is read back at once, that all four log settings land under their present keys, and that saving the log settings leaves a stored badge count alone.

@@ -113,18 +113,7 @@
         /// </summary>
         public void SetBadgeCount(Int32 Count)
         {
-            try
-            {
-                // Apply updates the in-memory preferences at once and writes to disk later, so an
-                // immediate GetBadgeCount sees the new value.
-                var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
-                editor.PutInt("BadgeCount", Count);
-                editor.Apply();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            EditPreferences(editor => editor.PutInt("BadgeCount", Count));
         }
 
         public void IncBadgeCount()
@@ -355,15 +344,32 @@
         /// </summary>
         public void SaveLogConfigDetails(string LogLevel, string InstallationId, string accountno, string UserName)
         {
-            try
+            EditPreferences(editor =>
             {
                 // Stored under the keys LogConfigure reads back: LogLevel, InstallationId,
                 // AccountNo and UserName.
-                var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
                 editor.PutString("LogLevel", LogLevel);
                 editor.PutString("InstallationId", InstallationId);
                 editor.PutString("AccountNo", accountno);
                 editor.PutString("UserName", UserName);
+            });
+        }
+
+        #endregion
+
+        #region Static Helpers
+
+        /// <summary>
+        /// Writes the given values to the default shared preferences in one go; a failure is logged, not thrown.
+        /// </summary>
+        private static void EditPreferences(Action<ISharedPreferencesEditor> putValues)
+        {
+            try
+            {
+                // Apply updates the in-memory preferences at once and writes to disk later, so a
+                // read right after this sees the new values.
+                var editor = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+                putValues(editor);
                 editor.Apply();
             }
             catch (Exception ex)
@@ -371,10 +377,6 @@
                 Logger.Error(ex);
             }
         }
-
-        #endregion
-
-        #region Static Helpers
 
         /// <summary>
         /// The answer to a permission request MainActivity made for CheckBlueToothPermission.
